The member rank list always comes back in whatever order the database returns, with no order clause at all. Once there are more than a handful of ranks, an admin who wants to see which ranks are shown or which count as member ranks has to scan every row. Toggling a flag or deleting makes this worse, because every action redirects to the bare page. Admins should be able to click the two flag column headers to order the list by that flag, click again to reverse it, and keep that order after toggling or deleting.

Today Bind runs "select * from DB_memberank" with no order clause and binds the result straight to GridView1. Every path that changes data ends with a script redirect to the bare "member_rank.aspx": the action branch in Bind after a flag toggle or single delete, and ImageButton1_Click after a bulk delete. The flag links built in GridView1_RowDataBound carry only action, rankid and token. Nothing in the page has any notion of order, so any order an admin picked would be lost on the first click anyway.

The columns worth ordering by are the two flags. They are the only ones this code knows by name: cell 5 is ismember and cell 6 is isshow, both compared against "True" when the rows are bound. Cells 1 to 4 are bound from columns this file never names, and cell 7, the rankid, is hidden. So I offer ordering by ismember and isshow only. Rankid serves as a tie-breaker, so ranks with the same flag value keep a predictable order between requests.

The page already carries its state in the query string. Actions, rankid and token all arrive that way, and the toggle links are plain anchors. So the order belongs there as well, as a sort parameter naming the column and a dir parameter holding asc or desc. A GridView-driven approach with AllowSorting and a Sorting handler would need markup changes and view state, and it would not survive the GET redirects the page uses after every action. Query-string parameters ride along with those redirects naturally.

Both parameters are read through small private helpers. GetSortColumn returns "ismember" or "isshow" when the sort parameter is exactly one of those, and an empty string otherwise. IsSortDescending is true only when dir is exactly "desc". Any other value of sort, including a misspelt one or a name from cells 1 to 4, leaves the list in today's database order, and any other value of dir means ascending. The column name is only ever one of two fixed strings, so the order clause Bind builds is always one of a handful of known forms.

GetSortQuery takes the separator to use and builds "sort=…" plus separator plus "dir=…", or "" when nothing is sorted. The flag links sit inside HTML and are written with "&amp;" like the existing ones, while the script redirects use a plain "&", so the caller passes the separator. GetListUrl wraps that for the redirects and returns "member_rank.aspx" unchanged when unsorted, so an unsorted page redirects exactly as it does now.

In Bind, the order clause is appended only when GetSortColumn is non-empty. Take the URL member_rank.aspx?sort=isshow&dir=desc. Today it runs "select * from DB_memberank" and ignores both parameters. With the change it runs "select * from DB_memberank order by isshow desc, rankid". With sort=name it still runs the plain select, so existing links and bookmarks behave as before.

The redirect at the end of Bind's action branch becomes GetListUrl(). The action links now carry the order, and Bind reads it from the same request, so after a toggle the admin lands back on the same order. For the single delete this also matters because the list shrinks, and a stable order keeps the remaining rows where the admin expects them.

In GridView1_RowDataBound, each of the four flag links gets the current sort query appended after the token. The fragment is computed once per data row, into a local that is empty when unsorted or "&amp;sort=…&amp;dir=…" otherwise. Consider rank 3 with isshow True on the isshow-descending page. Today the link is "member_rank.aspx?action=yess&amp;rankid=3&amp;token=" followed by the token. With the change it gains "&amp;sort=isshow&amp;dir=desc" at the end. Clicking it clears isshow and then redirects to member_rank.aspx?sort=isshow&dir=desc instead of the bare page.

The headers need a way to pick the order. The header row already passes through the chkitem block, because the header checkbox receives the SelectAll handler there. So I add a header branch in that block that wraps the existing text of cells 5 and 6 in a link built by GetHeaderSortLink. The helper links to ascending by default. If the column is already the current sort and ascending, it links to descending, so a second click reverses the order. On the isshow-descending page, the isshow header therefore links to sort=isshow&amp;dir=asc and the ismember header to sort=ismember&amp;dir=asc. The header links carry no action or token, so Bind's action branch does not run when they are followed, only the bind.

The header text is used as it stands. These are bound columns, so their header cells probably carry their header text as Text. Even if a header were empty, the result would only be an empty anchor, not an error. The existing else branch that compares Cells[7].Text with "1" still sees the header's own text, and hiding cell 7 is untouched, so column alignment stays as it is.

For bulk delete, ImageButton1_Click redirects to GetListUrl() as well. The postback probably posts to the page's own URL including its query string, as WebForms does by default, so Request.QueryString still holds sort and dir during the click handler. If for some reason it did not, the helper returns the bare URL, which is no worse than today.

The comment at the top of the file says the flag links carry "those same parameters", meaning rankid, action and token. That stays true, but I extend it to say that the flag headers order the list through sort and dir, and that links and redirects keep that order. Then nobody reading it later is surprised by the extra parameters.

One edge case is an admin on a sorted page whose session has no token. That is unchanged, because the token check compares against the session value exactly as before and the sort parameters play no part in it. Another is dir without sort: GetSortQuery returns "" when the column is empty, so a stray dir=desc is simply dropped on the next redirect rather than carried around.

A test should pin down several things. Unknown or missing sort values produce the plain select and the bare redirect URL. Each flag sort produces its ascending and descending order clause with rankid as the tie-breaker. The header link for the active ascending column points to desc, and every other header link points to asc. The flag links on a sorted page end with the sort query in its HTML-escaped form, while the redirects after toggle, single delete and bulk delete use the plain "&" form.

@@ -3,7 +3,9 @@
  * one at a time or in bulk. Bind binds the grid. When the query string carries rankid, action and
  * the session token, Bind applies the action and redirects back. RowDataBound turns the two flag
  * cells into yes/no image links that carry those same parameters, so each click returns through
- * Bind. Deleting a rank, by either path, also deletes its DB_Memberprice rows.
+ * Bind. Deleting a rank, by either path, also deletes its DB_Memberprice rows. The two flag headers
+ * order the list by that flag through sort and dir in the query string, and every flag link and
+ * redirect keeps that order.
  */
 using System;
 using System.Data;
@@ -34,6 +36,12 @@
     private void Bind()
     {
         string sql = "select * from DB_memberank";
+        string sort = GetSortColumn();
+        if (sort != "")
+        {
+            // Ranks with the same flag value stay in rank id order so the list is stable.
+            sql += " order by " + sort + (IsSortDescending() ? " desc" : " asc") + ", rankid";
+        }
         GridView1.DataSource = access.GreatDs(sql);
         GridView1.DataBind();
         // Nothing happens unless rankid and action are present and token equals
@@ -75,9 +83,55 @@
                 string delsql1 = "delete from DB_Memberprice where rankid=" + rid + "";
                 access.DoSql(delsql1);
             }
-            Response.Write("<script language='javascript'>window.location.href='member_rank.aspx';</script>");
+            // The redirect keeps the current order, so the admin lands on the same view.
+            Response.Write("<script language='javascript'>window.location.href='" + GetListUrl() + "';</script>");
             Response.End();
         }
+    }
+    // Only the two flag columns may order the list. Any other sort value leaves it unsorted.
+    private string GetSortColumn()
+    {
+        string sort = Request.QueryString["sort"];
+        if (sort == "ismember" || sort == "isshow")
+        {
+            return sort;
+        }
+        return "";
+    }
+    private bool IsSortDescending()
+    {
+        return Request.QueryString["dir"] == "desc";
+    }
+    // Returns "sort=...", the separator and "dir=...", or "" when the list is unsorted. Links inside
+    // HTML pass "&amp;", script redirects pass "&".
+    private string GetSortQuery(string separator)
+    {
+        string sort = GetSortColumn();
+        if (sort == "")
+        {
+            return "";
+        }
+        return "sort=" + sort + separator + "dir=" + (IsSortDescending() ? "desc" : "asc");
+    }
+    private string GetListUrl()
+    {
+        string query = GetSortQuery("&");
+        if (query == "")
+        {
+            return "member_rank.aspx";
+        }
+        return "member_rank.aspx?" + query;
+    }
+    // Links a header to ascending order by its column, or to descending when that column is
+    // already sorted ascending.
+    private string GetHeaderSortLink(string column, string text)
+    {
+        string dir = "asc";
+        if (GetSortColumn() == column && !IsSortDescending())
+        {
+            dir = "desc";
+        }
+        return "<a href=member_rank.aspx?sort=" + column + "&amp;dir=" + dir + ">" + text + "</a>";
     }
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
     {
@@ -91,28 +145,41 @@
                 if (e.Row.RowType == DataControlRowType.DataRow)
                 {
                     e.Row.Cells[1].Width = 180;
+                    // Each flag link also carries the current order, so Bind's redirect keeps it.
+                    string sortLink = GetSortQuery("&amp;");
+                    if (sortLink != "")
+                    {
+                        sortLink = "&amp;" + sortLink;
+                    }
                     // A True flag links to the action that clears it. For example, ismember True
                     // renders yes.gif with action=yes, which sets ismember=0.
                     if (e.Row.Cells[5].Text == "True")
                     {
                         // The session token goes into each link, so Bind's token check passes when
                         // it is clicked.
-                        e.Row.Cells[5].Text = "<a href=member_rank.aspx?action=yes&amp;rankid=" + e.Row.Cells[7].Text + "&amp;token=" + Session["Admintoken"] + "><img src='../images/yes.gif' border='0' /></a>";
+                        e.Row.Cells[5].Text = "<a href=member_rank.aspx?action=yes&amp;rankid=" + e.Row.Cells[7].Text + "&amp;token=" + Session["Admintoken"] + sortLink + "><img src='../images/yes.gif' border='0' /></a>";
                     }
                     else
                     {
-                        e.Row.Cells[5].Text = "<a href=member_rank.aspx?action=no&amp;rankid=" + e.Row.Cells[7].Text + "&amp;token=" + Session["Admintoken"] + "><img src='../images/no.gif' border='0' /></a>";
+                        e.Row.Cells[5].Text = "<a href=member_rank.aspx?action=no&amp;rankid=" + e.Row.Cells[7].Text + "&amp;token=" + Session["Admintoken"] + sortLink + "><img src='../images/no.gif' border='0' /></a>";
                     }
                     if (e.Row.Cells[6].Text == "True")
                     {
-                        e.Row.Cells[6].Text = "<a href=member_rank.aspx?action=yess&amp;rankid=" + e.Row.Cells[7].Text + "&amp;token=" + Session["Admintoken"] + "><img src='../images/yes.gif' border='0' /></a>";
+                        e.Row.Cells[6].Text = "<a href=member_rank.aspx?action=yess&amp;rankid=" + e.Row.Cells[7].Text + "&amp;token=" + Session["Admintoken"] + sortLink + "><img src='../images/yes.gif' border='0' /></a>";
                     }
                     else
                     {
-                        e.Row.Cells[6].Text = "<a href=member_rank.aspx?action=noo&amp;rankid=" + e.Row.Cells[7].Text + "&amp;token=" + Session["Admintoken"] + "><img src='../images/no.gif' border='0' /></a>";
+                        e.Row.Cells[6].Text = "<a href=member_rank.aspx?action=noo&amp;rankid=" + e.Row.Cells[7].Text + "&amp;token=" + Session["Admintoken"] + sortLink + "><img src='../images/no.gif' border='0' /></a>";
                     }
                     e.Row.Attributes.Add("onmouseout", "this.style.backgroundColor=\"" + e.Row.Style["BACKGROUND-COLOR"] + "\"");
                     e.Row.Attributes.Add("onmouseover", "this.style.backgroundColor=\"#efefef\"");
+                }
+                // The two flag headers become links that order the list by that flag. Clicking the
+                // header of the current ascending order reverses it.
+                if (e.Row.RowType == DataControlRowType.Header)
+                {
+                    e.Row.Cells[5].Text = GetHeaderSortLink("ismember", e.Row.Cells[5].Text);
+                    e.Row.Cells[6].Text = GetHeaderSortLink("isshow", e.Row.Cells[6].Text);
                 }
                 // Rank 1 has its checkbox cell emptied, so no checkbox is rendered for it. In the
                 // else branch only the header checkbox gets the select-all handler.
@@ -148,7 +215,7 @@
                 access.DoSql(sql);
             }
         }
-        Response.Write("<script language=javascript>window.location.href='member_rank.aspx';</script>");
+        Response.Write("<script language=javascript>window.location.href='" + GetListUrl() + "';</script>");
         Response.End();
     }
 }
